Rows in the dynamic enum XML must spell out VALUE every time; a row that omits it silently counts as 0 and collides with the first entry. Let such a row continue from the row above, as C# enum members do, so long lists are easier to maintain.

Row.VALUE is a plain int property, so a row whose VALUE element is absent from the XML ends up with 0, and nothing can tell that apart from a row that really says 0. GetList then takes the array length from the last row's VALUE. Leaving the number out is therefore never an error at the place where it happens; it becomes a wrong index.

Take NONE with 0, GOLD with 1 and ENUM_MAX with no VALUE. Today ENUM_MAX reads as 0, the array gets length 1, and GOLD's 1 lies beyond it, which is the IndexOutOfRangeException case the comment describes. With the numbering pass ENUM_MAX becomes 2 and the length is 3. If instead GOLD is the row without a number, it reads as 0 today and shares that index with NONE; afterwards it is 1.

I want Row to remember whether VALUE was ever assigned, so I back it with a nullable int and keep the public property an int that still reads 0 when unset. A public VALUESpecified flag is the serializer's own convention, but code that builds rows by hand and sets only VALUE would then look as if it had left the number out. Recording it in the setter covers both routes, and an internal property stays out of the XML. GetList settles the missing numbers before it sizes the array, so the sizing line stays as it is and an empty list still fails on List[-1]. The pass writes into the rows, but a second call finds every VALUE set and gives the same numbers.

Explicit numbers win and restart the count, so fully numbered files load as before. The last row must still carry the highest number. One hazard is inherent: inserting a row above unnumbered ones shifts them, while callers compare against constants such as DEFINE_SHOP_TYPE.SPECIAL, so lists tied to constants need care. Tests should pin an unnumbered first row as 0, an unnumbered middle and last row, a jump such as 5 followed by an unnumbered 6, and repeated GetList calls.

@@ -29,6 +29,17 @@
         /// </summary>
         public string[] GetList()
         {
+            // A row without a VALUE continues from the row above it, and a first row without one
+            // is 0, as with C# enum members. The number is stored in the row, so calling this
+            // again gives the same result.
+            int next = 0;
+            foreach(var row in List)
+            {
+                if(row.HasValue == false)
+                    row.VALUE = next;
+                next = row.VALUE+1;
+            }
+
             // The array length comes from the last row only, so the last row must carry the
             // highest VALUE; a larger VALUE earlier in the list throws IndexOutOfRangeException,
             // and an empty list throws on List[-1].
@@ -44,12 +55,21 @@
 
         /// <summary>
         /// One name/value pair; the serializer maps NAME and VALUE from child elements of the same
-        /// names.
+        /// names. VALUE may be left out; it then reads as 0 until GetList numbers the row.
         /// </summary>
         public class Row
         {
+            private int? m_value;
+
             public string NAME{ get; set; }
-            public int VALUE{ get; set; }
+            public int VALUE
+            {
+                get { return m_value ?? 0; }
+                set { m_value = value; }
+            }
+
+            // Not public, so the serializer ignores it.
+            internal bool HasValue{ get { return m_value.HasValue; } }
         }
     }
 
